The pledged-repo panel builds all four quote views as soon as it is constructed, even though most users only ever open the first tab or two. These views are query-thread views, so each one probably sets up its thread and data when it is built. A view whose tab has not been opened is also never reached by the suspend logic, because only attached views are suspended. Each view should be built only when its tab is first opened. The switching logic should also stop depending on hard-coded tab positions. Tabs that are never opened should cost nothing.

Today the four view fields are filled by field initialisers: `lastestQuoControl` with `ControlType.PledgedRepo`, `inDayQuoControl` with `ControlType.PledgedRiNei`, `historyQuoControl` with `ControlType.PledgedRepo`, and `historyQuoControlInday` with `ControlType.PledgedRepoHistoryInDay`. All four are built before the constructor body runs. Only the first is attached during Load. The other three wait in their fields until the user selects their tab. The comments state this directly: all four views are constructed with the panel, and each is attached only when its tab is first opened.

This matters because the selection handler only touches views that are already attached. Its loop over `xtraTabControl1.TabPages` skips any page whose `Controls.Count` is 0. LoadIn and LoadOut skip a selected page that has no control. A view that exists but is not attached is therefore never suspended or resumed by this panel. These views are probably ThreadQueryClass instances, since every page's first control is cast to that type. If their constructors start or prepare the query thread, as seems likely, then an unopened tab's view runs or holds resources that nothing here controls. Even if the thread stays idle, building history query controls for tabs the user may never open is wasted work at panel creation.

The second weakness is in `xtraTabControl1_TabPageSelectionChanged`. It decides what to attach by testing `SelectedTabPageIndex` against 1, 2 and 3, with one hand-written branch per page. The summary of InitializeComponent has to warn that the AddRange order must never change, because the handler tests indices by number. Index 0 has no branch at all and relies on Load having attached the first view. The mapping from page to view is spread across field initialisers, Load and three if statements.

I want one place that knows which view belongs to which page and builds that view on first request. A helper will take an EMTabPage and compare it by reference against `xtraTabPage1` through `xtraTabPage4`. When the matching field is null, the helper constructs the view with the same ControlType that the initialiser uses today, stores it, and returns it. For a page it does not know, it returns null. Matching by reference instead of by index means the page order in AddRange no longer matters, and the InitializeComponent summary can say so.

On top of that sits a second helper that attaches the view to a page. When the page is null or already holds a control, it does nothing. Otherwise it asks the first helper for the view and adds it. This keeps the current `Controls.Count == 0` guard against a double add, but in one place. Load calls it for `xtraTabPage1`. The selection handler calls it for `SelectedTabPage`, which replaces the three index branches. For the first page the call is a no-op, because Load has already filled it. That matches today's behaviour, where index 0 has no branch.

A third small helper returns the ThreadQueryClass on a page, or null when the page is null, empty, or its first control is not that type. LoadIn, LoadOut and the handler loop all repeat this check today, using index 0 because the class puts exactly one control on each page. With the helper, LoadIn and LoadOut shrink to one lookup and one Resume or Suspend call. The loop keeps its logic: resume the selected page's view and suspend every other page that holds one. The meaning of each method stays the same.

I considered keeping the eager fields and only suspending unattached views right after construction. That would still build every view up front, and it would keep the index-based branches. It also would not match the file's own design, whose comments already treat first attachment as the moment a view starts to matter. Making creation lazy makes the view's lifetime start at the same point.

For example, suppose a user creates the panel, shows it and opens only the third tab. Today, four views exist from construction onwards. Selecting index 2 finds `xtraTabPage3` empty and adds `historyQuoControl`. The loop then resumes it and suspends `lastestQuoControl` on page one, while `inDayQuoControl` and `historyQuoControlInday` exist but are never touched. With the new code, only `lastestQuoControl` is built, during Load. Selecting the third page builds `historyQuoControl` with `ControlType.PledgedRepo`, attaches it and resumes it in the same pass, because the attach still happens before the loop. The other two fields stay null for the life of the panel.

Now suppose the user goes back to the first tab. In the new version, EnsureViewAttached finds a control already on page one and does nothing. The loop resumes `lastestQuoControl` and suspends `historyQuoControl`. Pages two and four hold no view, so they are skipped. The visible behaviour is the same, except that there are no hidden, unmanaged views.

Dispose already checks each view field for null before disposing it and then nulls it, so it handles views that were never built without change. Its comment gives the wrong reason, though. It says the views are disposed directly because unattached ones are not reached through the tab control. With lazy creation, a view is attached as soon as it is built, and a view that was never opened simply does not exist. I will reword that comment so it stays true, and keep the part about a repeated Dispose skipping nulled fields.

The order of Load stays as it is. The first view is attached before the selection handler is subscribed, so no selection change before Load can create or suspend anything. The constructor still hooks Load after InitializeComponent, so the pages exist when the first view is built. The only shift is timing: the first view is now built at Load instead of at field initialisation. Nothing in this class uses the view before Load, so that is safe. LoadIn and LoadOut behave as before: a selected page without a view is skipped.

The field names stay the same, and all the members involved are private. No ControlType value changes, and the titles and sizes in InitializeComponent are not touched. The only edit inside InitializeComponent is its summary, which loses the warning about numeric indices but still states that it selects the first page and wires LoadIn and LoadOut.

A test should pin down several things. Right after construction and Load, only `lastestQuoControl` is non-null, and `xtraTabPage1` holds exactly one control. Selecting index 3 builds `historyQuoControlInday` with `ControlType.PledgedRepoHistoryInDay` and resumes it, and selecting it again adds no second control. Selecting between two opened tabs resumes one view and suspends the other. Disposing a panel whose later tabs were never opened completes without touching the null fields.

@@ -30,22 +30,23 @@
         private EMTabPage xtraTabPage3;
         private EMTabPage xtraTabPage4;
         /// <summary>
-        /// All four views are constructed with the panel, but each is attached to its page only
-        /// when that tab is first opened.
-        /// </summary>
-        private LastestQuoControl lastestQuoControl = new LastestQuoControl(ControlType.PledgedRepo);
-        /// <summary>
-        /// Attached to the second page, index 1.
-        /// </summary>
-        private LastestQuoControl inDayQuoControl = new LastestQuoControl(ControlType.PledgedRiNei);
-        /// <summary>
-        /// Attached to the third page, index 2.
-        /// </summary>
-        private HistoryQuoControl historyQuoControl = new HistoryQuoControl(ControlType.PledgedRepo);
-        /// <summary>
-        /// Attached to the fourth page, index 3, and built with the in-day history control type.
-        /// </summary>
-        private HistoryQuoControl historyQuoControlInday = new HistoryQuoControl(ControlType.PledgedRepoHistoryInDay);
+        /// Each view is created only when its page is first selected and is attached to that page
+        /// at once, so a view whose tab is never opened is never built. Each field stays null
+        /// until then. This one belongs to the first page and is created on load.
+        /// </summary>
+        private LastestQuoControl lastestQuoControl;
+        /// <summary>
+        /// Belongs to xtraTabPage2.
+        /// </summary>
+        private LastestQuoControl inDayQuoControl;
+        /// <summary>
+        /// Belongs to xtraTabPage3.
+        /// </summary>
+        private HistoryQuoControl historyQuoControl;
+        /// <summary>
+        /// Belongs to xtraTabPage4 and is built with the in-day history control type.
+        /// </summary>
+        private HistoryQuoControl historyQuoControlInday;
 
         public PledgedRepoMain()
         {
@@ -57,9 +58,9 @@
 
         private void PledgedRepoMain_Load(object sender, EventArgs e)
         {
-            // The first page is selected from the start, so its view is attached here rather than
-            // on a selection change.
-            this.xtraTabPage1.Controls.Add(this.lastestQuoControl);
+            // The first page is selected from the start, so its view is created and attached here
+            // rather than on a selection change.
+            this.EnsureViewAttached(this.xtraTabPage1);
             // The handler is attached only after the first view is in place, so no selection
             // change before load attaches or suspends any view.
             this.xtraTabControl1.TabPageSelectionChanged += new EMTabPageChangedHandler(this.xtraTabControl1_TabPageSelectionChanged);
@@ -68,15 +69,11 @@
         private void PledgedRepoMain_LoadIn(object sender, EventArgs e)
         {
             // Only the selected page's view is resumed when this panel is shown. A page whose view
-            // is not attached yet, or whose first control is not a ThreadQueryClass, is skipped.
-            if ((this.xtraTabControl1.SelectedTabPage != null) && (this.xtraTabControl1.SelectedTabPage.Controls.Count > 0))
-            {
-                // Index 0 is used because this class adds exactly one control to each page.
-                ThreadQueryClass class2 = this.xtraTabControl1.SelectedTabPage.Controls[0] as ThreadQueryClass;
-                if (class2 != null)
-                {
-                    class2.ResumeThread();
-                }
+            // is not created yet, or whose first control is not a ThreadQueryClass, is skipped.
+            ThreadQueryClass class2 = this.GetPageThread(this.xtraTabControl1.SelectedTabPage);
+            if (class2 != null)
+            {
+                class2.ResumeThread();
             }
         }
 
@@ -86,23 +83,93 @@
         /// </summary>
         private void PledgedRepoMain_LoadOut(object sender, EventArgs e)
         {
-            if ((this.xtraTabControl1.SelectedTabPage != null) && (this.xtraTabControl1.SelectedTabPage.Controls.Count > 0))
-            {
-                ThreadQueryClass class2 = this.xtraTabControl1.SelectedTabPage.Controls[0] as ThreadQueryClass;
-                if (class2 != null)
-                {
-                    class2.SuspendThread();
-                }
-            }
+            ThreadQueryClass class2 = this.GetPageThread(this.xtraTabControl1.SelectedTabPage);
+            if (class2 != null)
+            {
+                class2.SuspendThread();
+            }
+        }
+
+        /// <summary>
+        /// Returns the view that belongs to the given page, creating it the first time it is asked
+        /// for. Pages are matched by reference, not by index, so a view follows its page whatever
+        /// the page order. Returns null for a page this panel does not own.
+        /// </summary>
+        private Control GetOrCreateView(EMTabPage page)
+        {
+            if (page == this.xtraTabPage1)
+            {
+                if (this.lastestQuoControl == null)
+                {
+                    this.lastestQuoControl = new LastestQuoControl(ControlType.PledgedRepo);
+                }
+                return this.lastestQuoControl;
+            }
+            if (page == this.xtraTabPage2)
+            {
+                if (this.inDayQuoControl == null)
+                {
+                    this.inDayQuoControl = new LastestQuoControl(ControlType.PledgedRiNei);
+                }
+                return this.inDayQuoControl;
+            }
+            if (page == this.xtraTabPage3)
+            {
+                if (this.historyQuoControl == null)
+                {
+                    this.historyQuoControl = new HistoryQuoControl(ControlType.PledgedRepo);
+                }
+                return this.historyQuoControl;
+            }
+            if (page == this.xtraTabPage4)
+            {
+                if (this.historyQuoControlInday == null)
+                {
+                    this.historyQuoControlInday = new HistoryQuoControl(ControlType.PledgedRepoHistoryInDay);
+                }
+                return this.historyQuoControlInday;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates and adds the page's view on the first visit. A page that already holds a
+        /// control is left as it is, so a repeat visit never adds the view twice.
+        /// </summary>
+        private void EnsureViewAttached(EMTabPage page)
+        {
+            if ((page == null) || (page.Controls.Count > 0))
+            {
+                return;
+            }
+            Control view = this.GetOrCreateView(page);
+            if (view != null)
+            {
+                page.Controls.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Returns the query view on a page, or null when the page is null, holds no view yet, or
+        /// its first control is not a ThreadQueryClass. Index 0 is used because this class adds
+        /// exactly one control to each page.
+        /// </summary>
+        private ThreadQueryClass GetPageThread(EMTabPage page)
+        {
+            if ((page == null) || (page.Controls.Count == 0))
+            {
+                return null;
+            }
+            return page.Controls[0] as ThreadQueryClass;
         }
 
         protected override void Dispose(bool disposing)
         {
             try
             {
-                // The views are disposed here directly because any not yet attached to a page are
-                // not reached through the tab control. Nulling them makes a repeated Dispose skip
-                // them.
+                // The views are disposed here directly rather than through the tab control. A view
+                // whose page was never opened was never created and is null, so it is skipped.
+                // Nulling them makes a repeated Dispose skip them.
                 if (this.lastestQuoControl != null)
                 {
                     this.lastestQuoControl.Dispose();
@@ -160,57 +227,43 @@
         }
 
         /// <summary>
-        /// Each view is attached the first time its tab is selected, and the Count check keeps a
-        /// repeat visit from adding it twice. Index 0 needs no branch because the first page's view
-        /// is attached on load. After that, every page holding a view is visited so that only the
-        /// selected one keeps refreshing and all others are suspended.
+        /// The selected page's view is created and attached the first time its tab is selected;
+        /// a page that already holds its view is left alone. After that, every page holding a view
+        /// is visited so that only the selected one keeps refreshing and all others are suspended.
+        /// Pages whose tab was never opened hold no view and are skipped.
         /// </summary>
         private void xtraTabControl1_TabPageSelectionChanged(EMTabPageChangedEventArgs e)
         {
-            // For example, opening the third tab for the first time gives SelectedTabPageIndex 2
-            // and an empty xtraTabPage3, so historyQuoControl is added; a later visit finds Count
-            // 1 and skips the add.
-            if ((this.xtraTabControl1.SelectedTabPageIndex == 1) && (this.xtraTabPage2.Controls.Count == 0))
-            {
-                this.xtraTabPage2.Controls.Add(this.inDayQuoControl);
-            }
-            if ((this.xtraTabControl1.SelectedTabPageIndex == 2) && (this.xtraTabPage3.Controls.Count == 0))
-            {
-                this.xtraTabPage3.Controls.Add(this.historyQuoControl);
-            }
-            if ((this.xtraTabControl1.SelectedTabPageIndex == 3) && (this.xtraTabPage4.Controls.Count == 0))
-            {
-                this.xtraTabPage4.Controls.Add(this.historyQuoControlInday);
-            }
+            // For example, opening the third tab for the first time finds xtraTabPage3 empty, so
+            // historyQuoControl is created and added; a later visit finds Count 1 and skips both.
+            EMTabPage selected = this.xtraTabControl1.SelectedTabPage;
+            this.EnsureViewAttached(selected);
             // This loop runs after the attach step, so a view added to the selected page just
             // above is resumed in the same pass.
             foreach (EMTabPage page in this.xtraTabControl1.TabPages)
             {
-                if (page.Controls.Count != 0)
-                {
-                    ThreadQueryClass class2 = page.Controls[0] as ThreadQueryClass;
-                    if (class2 != null)
+                ThreadQueryClass class2 = this.GetPageThread(page);
+                if (class2 != null)
+                {
+                    if (page == selected)
                     {
-                        if (page == this.xtraTabControl1.SelectedTabPage)
-                        {
-                            class2.ResumeThread();
-                        }
-                        else
-                        {
-                            // Every unselected view is suspended on each change, including views
-                            // that were already suspended.
-                            class2.SuspendThread();
-                        }
+                        class2.ResumeThread();
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the four pages with indices 0 to 3, which the selection handler tests by number,
-        /// so their order in AddRange must stay as it is. It also makes the first page the selected
-        /// one, which PledgedRepoMain_Load relies on when it attaches the first view directly, and
-        /// it wires LoadIn and LoadOut.
+                    else
+                    {
+                        // Every unselected view is suspended on each change, including views
+                        // that were already suspended.
+                        class2.SuspendThread();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the four pages in AddRange order. Views are matched to their pages by reference,
+        /// not by index, so the order only decides how the tabs are shown. It also makes the first
+        /// page the selected one, which PledgedRepoMain_Load relies on when it attaches the first
+        /// view directly, and it wires LoadIn and LoadOut.
         /// </summary>
         private void InitializeComponent()
         {
